Tidy up how the time zones settings class listens to its time zone collection. The steps that stop listening are written out twice, once for when the collection is replaced and once for disposal, and two separate handlers do exactly the same thing. Anyone who changes what is listened to has to keep all of these in step, and a missed spot would leave a replaced or disposed collection still driving the unsaved-changes flag. We want each of these steps stated once, with no change in behaviour or in anything callers use.

The class keeps a ChangeNotificationWrapper in `_timeZonesNotifications` and hooks two of its events, `CollectionChanged` and `CollectionItemPropertyChanged`. `InitPropertiesFrom` starts by unhooking any earlier wrapper: a null check, two `-=` lines and a call to `UnsubscribeFromAllEvents`. `Dispose` opens with the same block, statement for statement. Both copies do the same job on the same field, and nothing in either one depends on the method it sits in.

The handlers repeat each other too. `TimeZonesNotificationsOnCollectionItemPropertyChanged` and `TimeZonesNotificationsOnCollectionChanged` differ only in the type of their second parameter, and neither reads it. Each body is a single call to `CheckForUnsavedChanges`. So one simple rule, that any change in the collection or its items means a recheck, is spread over two methods, two `+=` lines and four `-=` lines. If someone hooks another event and updates only one of the unhooking blocks, the other path quietly keeps a subscription alive.

I want one private method, `DetachTimeZonesNotifications`, that owns the unhooking, with `InitPropertiesFrom` and `Dispose` both calling it. It returns early when the field is null, which matters because the summary on `InitPropertiesFrom` says the constructor runs it before any wrapper exists. The order inside stays as it is now: first the two handlers, then `UnsubscribeFromAllEvents`. The call also stays first in both methods, so the old wrapper is let go before `TimeZones` is reassigned, and before the watcher is torn down on disposal.

For the handlers I use one method, `TimeZonesNotificationsOnChanged`, which takes `object?` and `EventArgs`. Both present argument types derive from `EventArgs`, and C# lets a method group convert to a delegate whose parameters are more derived, so the same name can be hooked to both events. Unhooking still works, because each `-=` builds a delegate of that event's own type over the same method and the same instance, and that compares equal to the one added. I would not keep a single delegate in a field and pass it around, since the two events probably have different delegate types. Lambdas are no better: a fresh lambda at the `-=` would not match the one that was added.

Dropping the explicit `-=` lines and relying on `UnsubscribeFromAllEvents` alone would be shorter still. The name suggests it releases the wrapper's hold on the collection, but whether it also clears the wrapper's own subscribers would have to be checked in the library. Keeping both steps preserves today's behaviour without that assumption. I also leave the field set after detaching, as now, so a second `Dispose` goes through the same statements it does today instead of taking a new path.

Take a time zone being added to the collection. At present `CollectionChanged` fires with a `NotifyCollectionChangedEventArgs`, its own handler runs, and `CheckForUnsavedChanges` is called once. Afterwards the same arguments arrive as a plain `EventArgs` in the shared handler, and the check is still called once. If an existing item raises a property change instead, the `PropertyChangedEventArgs` takes the other event today and the shared handler afterwards, again with one check. On the first `InitPropertiesFrom`, with the field null, the present `if` is skipped and the new method returns at once; both then go on to wrap the collection.

Nothing outside should notice. `GetTimeZonesSettings` on the video server interface and `CreateTimeZonesSettings` in the view model layer both hand this class out, and its public members keep their signatures. Apart from the body of `Dispose`, only private methods change. `EventArgs` comes from `System`, which the project most likely imports implicitly.

A test should pin down the wiring more than the helper. Adding a time zone and changing a property on an existing one should each still lead to a recheck. After a save, a change to the replaced collection should no longer touch the flag, while one to the new collection should. After `Dispose`, neither event should have any effect, and disposing twice should behave as it does now.

@@ -70,29 +70,35 @@
     /// </summary>
     private void InitPropertiesFrom(TimeZonesSettings settings)
     {
-        if (_timeZonesNotifications is not null)
-        {
-            _timeZonesNotifications.CollectionChanged -= TimeZonesNotificationsOnCollectionChanged;
-            _timeZonesNotifications.CollectionItemPropertyChanged -= TimeZonesNotificationsOnCollectionItemPropertyChanged;
-            _timeZonesNotifications.UnsubscribeFromAllEvents();
-        }
+        DetachTimeZonesNotifications();
 
         // TimeZones is the working copy's own collection, not a copy, so edits made through it
         // change the working copy that the unsaved-changes check compares.
         TimeZones = settings.TimeZones;
         _timeZonesNotifications = new ChangeNotificationWrapper(TimeZones);
-        _timeZonesNotifications.CollectionChanged += TimeZonesNotificationsOnCollectionChanged;
-        _timeZonesNotifications.CollectionItemPropertyChanged += TimeZonesNotificationsOnCollectionItemPropertyChanged;
+        _timeZonesNotifications.CollectionChanged += TimeZonesNotificationsOnChanged;
+        _timeZonesNotifications.CollectionItemPropertyChanged += TimeZonesNotificationsOnChanged;
+    }
+
+    /// <summary>
+    /// Unhooks the current wrapper, both from the handler here and from the collection it watches.
+    /// Does nothing when there is no wrapper yet.
+    /// </summary>
+    private void DetachTimeZonesNotifications()
+    {
+        if (_timeZonesNotifications is null)
+        {
+            return;
+        }
+
+        _timeZonesNotifications.CollectionChanged -= TimeZonesNotificationsOnChanged;
+        _timeZonesNotifications.CollectionItemPropertyChanged -= TimeZonesNotificationsOnChanged;
+        _timeZonesNotifications.UnsubscribeFromAllEvents();
     }
 
     public void Dispose()
     {
-        if (_timeZonesNotifications is not null)
-        {
-            _timeZonesNotifications.CollectionChanged -= TimeZonesNotificationsOnCollectionChanged;
-            _timeZonesNotifications.CollectionItemPropertyChanged -= TimeZonesNotificationsOnCollectionItemPropertyChanged;
-            _timeZonesNotifications.UnsubscribeFromAllEvents();
-        }
+        DetachTimeZonesNotifications();
             
         _watcher.PropertyChanged -= WatcherOnPropertyChanged;
         _watcher.Dispose();
@@ -126,12 +132,11 @@
         _settingsActual.AddTimeZone();
     }
 
-    private void TimeZonesNotificationsOnCollectionItemPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
-    {
-        CheckForUnsavedChanges();
-    }
-
-    private void TimeZonesNotificationsOnCollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    /// <summary>
+    /// Handles both wrapper events: a change to the collection and a change to one of its items
+    /// call for the same recheck, so the event arguments are not needed.
+    /// </summary>
+    private void TimeZonesNotificationsOnChanged(object? sender, EventArgs e)
     {
         CheckForUnsavedChanges();
     }
